Looking up a single rejection line fails when one of its stored numbers or its extra date is NULL: an error message appears and the returned line lacks every value after that column. Asking for the highest line number shows a similar error when there is none to report. Neither is a real failure. A NULL number should read as 0, a NULL extra date as DateTime.MinValue, and the rest of the line should arrive complete. The highest number should be 0, with no message, when the database gives NULL or no row. Genuinely unreadable values must still be reported.

The line lookup copies each column into objInfo in order, and for the numbers and the date it goes through text: it calls ToString on the column value and hands the result to decimal.Parse or DateTime.Parse. A NULL column arrives as DBNull, whose text is an empty string, and both parsers reject an empty string with a FormatException. The assignments run one after another, so the exception does more than lose the one column. Everything after it in the row is never read, and the object goes back partly filled. The comment above the return already admits that the caller cannot tell such an object from a real row.

Take a row with 12.50 in column 4, NULL in column 5, 4.00 in column 6, "U1" in column 7 and 50.00 in column 8. Today Qty becomes 12.50, parsing FreeQty throws, and Rate, UnitId, Amount, ExtraDate, Extra1 and Extra2 are all left unassigned although only one value is missing. With the change FreeQty is 0, Rate is 4.00, UnitId is "U1", Amount is 50.00, and reading goes on to the last column. The second case is the date: with NULL in column 9, every number arrives today but Extra1 and Extra2 do not. Afterwards ExtraDate is DateTime.MinValue and both texts are filled in.

The highest-number query has the same root cause. It parses the text of whatever ExecuteScalar returns, so a NULL becomes an empty string that int.Parse refuses, and a result with no row is a null reference on which ToString itself throws. The summary says the NULL case ends in 0 after a message. An empty table is the likely reason for either result, though the procedure has to be checked to be sure which of the two it sends. The number 0 is already right there; only the error is wrong. A result of 7 gives 7 both before and after.

For the four decimal columns I want one small private helper that returns 0 for DBNull and otherwise parses exactly as now. The same condition repeated at four assignments would be easy to get wrong in one of them. The date is a single case, so an inline IsDBNull(9) test is enough. I keep the parsing through text instead of casting the column values directly, because a cast depends on the exact column types, which I would have to confirm against the database, and it could alter how existing dates and numbers come back.

I also consider skipping the assignment when a column is NULL, so that the property simply keeps whatever it starts with. That is less predictable: the reading sits in a loop, and if the procedure ever sent more than one row, a NULL in a later row would leave the earlier row's number in place and mix two lines. Assigning a definite value every time avoids that. DateTime.MinValue is probably also what an untouched ExtraDate holds, so code that already copes with an unset date should notice nothing new.

The cost is that a NULL quantity and a stored 0 become indistinguishable to the caller. If such a line is later saved back, the NULL would probably turn into 0. I accept that, because the properties take plain decimals and the alternative today is losing the unit, the amount and the extra texts as well.

Values that are present but unreadable must not be swallowed. The helper tests only for DBNull, so a non-numeric text still throws in decimal.Parse, and the highest number still throws for "7.0" or a value beyond int range. The summary of that method has to change, since it lists NULL among the failing cases. The rejection form uses this class to add lines and to load them by master id, and the sales tests only add a line; none of those calls passes through the code I am touching.

Tests should pin down a line with a NULL in each numeric column in turn, checking that the columns after it are still filled, and a line with a NULL date whose Extra1 and Extra2 come back. For the highest number, they should cover NULL, no row and 7, expecting 0, 0 and 7 with no message. A fully populated line should return the same values as today.

@@ -231,18 +231,18 @@
                     objInfo.RejectionInMasterId = sqlreader[1].ToString();
                     objInfo.DeliveryNoteDetails1Id = sqlreader[2].ToString();
                     objInfo.ProductCode = sqlreader[3].ToString();
-                    // Numbers travel through text: a decimal 12.50 becomes "12.50" and parses back
-                    // to 12.50 under the same culture. A NULL column becomes "" and decimal.Parse
-                    // throws, which leaves only the earlier fields set.
-                    objInfo.Qty = decimal.Parse(sqlreader[4].ToString());
-                    objInfo.FreeQty = decimal.Parse(sqlreader[5].ToString());
-                    objInfo.Rate = decimal.Parse(sqlreader[6].ToString());
+                    // A NULL number reads as 0, so one missing value does not stop the columns
+                    // after it from being read.
+                    objInfo.Qty = ParseDecimalColumn(sqlreader[4]);
+                    objInfo.FreeQty = ParseDecimalColumn(sqlreader[5]);
+                    objInfo.Rate = ParseDecimalColumn(sqlreader[6]);
                     objInfo.UnitId = sqlreader[7].ToString();
-                    objInfo.Amount = decimal.Parse(sqlreader[8].ToString());
+                    objInfo.Amount = ParseDecimalColumn(sqlreader[8]);
                     // ExtraDate is read from column 9 even though Add and Edit send no date. A
-                    // NULL there becomes "" and makes DateTime.Parse throw, so Extra1 and Extra2
-                    // stay at their defaults.
-                    objInfo.ExtraDate = DateTime.Parse(sqlreader[9].ToString());
+                    // NULL there gives DateTime.MinValue, and Extra1 and Extra2 are still read.
+                    objInfo.ExtraDate = sqlreader.IsDBNull(9)
+                        ? DateTime.MinValue
+                        : DateTime.Parse(sqlreader[9].ToString());
                     objInfo.Extra1 = sqlreader[10].ToString();
                     objInfo.Extra2 = sqlreader[11].ToString();
                    
@@ -267,6 +267,15 @@
             return objInfo;
         }
         /// <summary>
+        /// Turns one numeric column value into a decimal through its text: 12.50 becomes "12.50"
+        /// and parses back to 12.50 under the same culture. A database NULL gives 0; any other
+        /// value that is not a number still throws.
+        /// </summary>
+        private static decimal ParseDecimalColumn(object value)
+        {
+            return value == DBNull.Value ? 0m : decimal.Parse(value.ToString());
+        }
+        /// <summary>
         /// Removes the line with the given id; neither a missing id nor a failure reaches the
         /// caller beyond the message box.
         /// </summary>
@@ -304,8 +313,8 @@
 
         /// <summary>
         /// Returns the single value of RejectionInDetails1Max as an int, so a result of 7 gives 7.
-        /// A NULL gives "" and int.Parse throws, as does a value outside int range or one written
-        /// like "7.0"; each case returns 0 after the message.
+        /// A NULL or a result with no row gives 0 without any message. A value outside int range
+        /// or one written like "7.0" makes int.Parse throw and returns 0 after the message.
         /// </summary>
         public int RejectionInDetails1GetMax()
         {
@@ -321,7 +330,12 @@
                 SqlCommand sqlcmd = new SqlCommand("RejectionInDetails1Max", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                maxCount = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                // No highest number to report is not an error, so maxCount then stays 0.
+                object objMax = sqlcmd.ExecuteScalar();
+                if (objMax != null && objMax != DBNull.Value)
+                {
+                    maxCount = int.Parse(objMax.ToString());
+                }
 
 
             }
